Calling Show more than once on the same PageView corrupts the links: every call appends the added query parameters again, so a second call gives hrefs like "?key=v&key=v&page1=2". Each call should produce the same links for the same state.

Today ShowLinkParameters builds a string of "key=value&" pairs from hashTable and then appends it to LinkParameters with +=. LinkParameters starts as "?" from its field initialiser and is never reset. The first Show therefore gives correct hrefs. Every later Show stacks another full copy of the pairs onto the previous result. Take a view with AddLinkParameters("key", "a b&c") on page 1 of 5. The first Show writes the Next link with the href "?key=a+b%26c&page1=2". A second Show writes "?key=a+b%26c&key=a+b%26c&page1=2", and a third adds one more copy. The duplicated key also reaches the target page as a repeated query value. A related effect is that parameters added after an earlier Show do show up, but only behind the stale copies.

The cause is that LinkParameters is treated as state to extend when it is really a value to derive. So the fix is to rebuild it from "?" inside ShowLinkParameters every time, using hashTable as the only source of pairs. One alternative is a flag that skips the rebuild after the first call. I do not want that, because pairs added later would never reach the links. Another is to make Show use a local string, but every link in Show reads this.LinkParameters, so that would touch far more lines than needed. While rewriting the loop I build the string with a StringBuilder, which the file already uses everywhere else. The encoding, the "=" and the trailing "&" stay exactly as they are, so a single Show gives byte-for-byte the same output as today.

The field comment describes LinkParameters as a prefix that ShowLinkParameters appends to. It has to say instead that the value is rebuilt on each Show. With no added parameters the result is still "?", so a plain call gives "?page1=3" as before. Hashtable order is still undefined, but within one instance the order is stable between calls.

A test should call Show twice on a view with one added parameter and assert that both strings are equal and contain the encoded pair exactly once. A second test should add a parameter between two calls and check that it appears only in the second result.

@@ -26,8 +26,8 @@
 
 
         /// <summary>
-        /// Query-string prefix for every link; ShowLinkParameters appends "key=value&amp;" pairs so
-        /// page1 can follow directly, e.g. "?id=7&amp;page1=3".
+        /// Query-string prefix for every link; ShowLinkParameters rebuilds it on each Show as "?"
+        /// followed by "key=value&amp;" pairs so page1 can follow directly, e.g. "?id=7&amp;page1=3".
         /// </summary>
         protected string LinkParameters = "?";
         protected int _PageCount;
@@ -273,17 +273,19 @@
         /// </summary>
         protected void ShowLinkParameters()
         {
-            string parameters = "";
+            // Rebuilt from "?" on every call, so calling Show more than once neither repeats the
+            // pairs nor keeps stale ones ahead of pairs added since the previous call.
+            StringBuilder parameters = new StringBuilder("?");
             foreach (string key in this.hashTable.Keys)
             {
                 // Keys and values are URL-encoded, and each pair ends with "&" so the page1
                 // parameter can follow it.
-                parameters += HttpUtility.UrlEncode(key);
-                parameters += "=";
-                parameters += HttpUtility.UrlEncode(Convert.ToString(this.hashTable[key]));
-                parameters += "&";
-            }
-            this.LinkParameters += parameters;
+                parameters.Append(HttpUtility.UrlEncode(key));
+                parameters.Append("=");
+                parameters.Append(HttpUtility.UrlEncode(Convert.ToString(this.hashTable[key])));
+                parameters.Append("&");
+            }
+            this.LinkParameters = parameters.ToString();
         }
         /// <summary>
         /// 传值--要求传入参数
